MatrixErzeugen3 has a fixed limit on how many accepted positions it can record. Once a selection of piece groups yields more than 50000 accepted positions, the method stops with an IndexOutOfRangeException, and the solver calling it gets no usable table for that selection. Whether that happens depends on the size of the board and the figure, which the method does not control.

Every accepted position should end up as a row, however many there are. Selections that fit today must keep the same rows in the same order, the same 21 columns and the same AnzahlZeilen.

MatrixErzeugen3 allocates Matrix once, as 50000 rows by 21 columns, and then writes one row per accepted position at index AnzahlZeilen. Nothing compares that index with the number of rows before writing. The comment above the allocation says so itself: accepting more than 50000 positions throws IndexOutOfRangeException. The limit is a guess at what is enough, and the method has no answer when the guess is wrong.

The possible number of positions is a product of two things. The double-sided list can supply 286 pieces, and each kept piece is moved Welt.Buttonanzahl times, with one test per move. With a Buttonanzahl of 174 that makes 49764 tests, which can never overflow the table. With 175 it makes 50050, so the guarantee is gone. In practice IstImSpielfeld and SteinIstInFigur probably reject most positions, so a real overflow needs a considerably larger board. Still, the row count follows from the board and the figure, and neither of them knows anything about 50000.

The failure is also an unpleasant one. Take a selection with 50001 accepted positions. Rows 0 to 49999 are written, AnzahlZeilen becomes 50000, and the next accepted position fails on its first assignment, the sortId mark. The form is left with a full table that lacks at least one position. The solvers call MatrixErzeugen3(i) with an index, presumably from a loop over the selections, so one oversized selection would probably end the whole search unless something further up catches the exception.

The simplest remedy would be a bigger constant, but that only moves the limit and makes every call pay for the larger array. Sizing the table in advance as pieces times Welt.Buttonanzahl would be safe, yet it reserves a row for every tested position, including all the rejected ones. I prefer to keep 50000 as the starting size and enlarge the table only when a row is really needed. Selections that fit then get exactly the array they get now, and the extra cost falls only on those that would otherwise crash.

The check belongs at the top of the accepted branch, before the first write to the row. When AnzahlZeilen equals Matrix.GetLength(0), the next free row does not exist, and the table is replaced by one with twice as many rows. For 50001 accepted positions the check fires once, at index 50000: the table grows to 100000 rows, the last position lands in row 50000, and AnzahlZeilen ends at 50001. With exactly 50000 accepted positions the index reaches 50000 after the last write, but no further accepted position follows, so nothing is enlarged. Doubling keeps the number of copies small even if the count goes far beyond the start size.

The copy has to leave every mark in its own row and column. Both arrays are two-dimensional with the same number of columns, and System.Array.Copy treats such arrays as one long run of elements laid out row by row. Copying Matrix.Length elements therefore fills the first half of the new table unchanged, and the second half starts at 0 as a fresh array does. That matters because only the marked cells are ever written; the zeros in a row come from the allocation.

Replacing the array in the middle of a call is safe here, because every write goes through the Matrix field and picks up the new array at once. Callers read the field after the method returns. What a caller can notice is that Matrix may now have more than 50000 rows. Any solver code that copies it into a buffer of its own with a fixed 50000 rows still has to be checked, but such code gets nothing at all today in that situation. The comments that name the limit have to change as well, since they would no longer be true.

A test should pin down the boundary: 50000 accepted positions leave the table at 50000 rows, and 50001 give 100000 rows with AnzahlZeilen at 50001. It should also compare a row from before the enlargement with its expected marks, confirm that row 50000 carries its own, and check that the rows from AnzahlZeilen onwards are all zero.

@@ -6,7 +6,8 @@
  * moved Welt.Buttonanzahl times. Every accepted position becomes one row that marks a column
  * chosen through sortId and six cell columns looked up through ButtonnummernReverse. The result
  * lives in the form fields Matrix and AnzahlZeilen, which every call resets, so a second call
- * discards the first table.
+ * discards the first table. Matrix starts with 50000 rows and is enlarged when a selection has
+ * more accepted positions than that, so only AnzahlZeilen tells how many rows are in use.
  */
 using System.Windows.Forms;
 
@@ -430,8 +431,8 @@
 
             // A fresh array replaces any earlier table, so all cells start at 0 and only the ones
             // set below become 1. Columns 0 to 2 take the sortId mark and columns 3 to 20 take
-            // cell marks. Accepting more than 50000 positions would throw
-            // IndexOutOfRangeException.
+            // cell marks. The 50000 rows are only the starting size: when they are used up, the
+            // placement loop has the table enlarged by MatrixZeilenVerdoppeln3.
             Matrix = new int[50000, 21];
 
             // The capacity of 1000 is above the 286 pieces that even the double-sided list can
@@ -685,6 +686,13 @@
                     // liegt der Stein im Spielfeld und in der Figur?
                     if (zuLegendeSteine[n].IstImSpielfeld() && SteinIstInFigur(zuLegendeSteine[n]))
                     {                         // Matrix schreiben
+                        // AnzahlZeilen is the row about to be written. If it equals the number of
+                        // rows, the table is full and has to grow before the first mark is set.
+                        if (AnzahlZeilen == Matrix.GetLength(0))
+                        {
+                            MatrixZeilenVerdoppeln3();
+                        }
+
                         // Id k reads sortId[k-1], and 1 is taken off the result to give the
                         // column. If sortId[3] held 2, for example, a piece with Id 4 would mark
                         // column 1. An Id of 0, or one past the length of sortId, throws.
@@ -716,5 +724,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces Matrix by a table with twice as many rows and the same columns. All rows
+        /// written so far keep their index and content, and the added rows are zero.
+        /// </summary>
+        private void MatrixZeilenVerdoppeln3()
+        {
+            int zeilen = Matrix.GetLength(0);
+            int spalten = Matrix.GetLength(1);
+
+            int[,] groessereMatrix = new int[zeilen * 2, spalten];
+
+            // Array.Copy runs through both tables row by row. Since the number of columns is the
+            // same, every cell arrives at the row and column it had before.
+            System.Array.Copy(Matrix, groessereMatrix, Matrix.Length);
+
+            Matrix = groessereMatrix;
+        }
     }
 }
